Retuning where one planet or moon size ends and the next begins is error-prone today. The limits sit at the top of the class, while the sentences telling players those same limits sit far below, tied to them only by a comment asking that they be changed together. If someone moves a limit and forgets the sentence, the search panel describes a range the filter no longer uses. We want each size's limit and its description stated side by side, for planets and moons alike. Every classification, every text and its translation must stay exactly as now.

The size boundaries live in five private constants: 0.8, 1.6 and 6.0 Earth radii for planets, and 500,000 and 1,800,000 metres for moons. OfPlanet and OfMoon compare a radius against them in a ladder of if statements. PlanetDescription and MoonDescription then state the same numbers again inside sentences such as "0.8 to 1.6 Earth radii." Nothing connects the two except the comment that the texts repeat the boundary constants and must be changed together.

That comment is an honest warning, but it sits on the wrong end. Someone tuning a boundary starts at the constants, and nothing there says that a sentence further down depends on them. The comment also stands only above PlanetDescription, while MoonDescription repeats its limits just as much and says nothing about it. The failure would be quiet: the code compiles, the filter works, and only the explanation is wrong. The search panel shows these descriptions next to the size filters, so a player would be choosing by a range that is not the real one.

The most tempting cure is to build the sentences from the numbers, so that no number is written twice. I decide against it. The whole sentence is what goes into Loc.T, and it is very probably the key under which translations are stored. A sentence with placeholders would be a different key, and existing translations would stop matching. It would also raise questions of number formatting, since the moon bounds are compared in metres and described in kilometres. The texts have to stay as they are, character for character.

What I can do is remove the distance. I make one small table per kind of body, with a row for each size class holding the class, its upper bound and its description. Whoever changes 1.6 in the planet table sees "0.8 to 1.6 Earth radii." on the same row and "1.6 to 6 Earth radii" on the next. The number still exists in both forms, and I say so in the comment above the table, because a bound shows up in its own row and in the one that follows. The warning now stands exactly where the number is edited.

The description in a row is a delegate rather than a finished string. The tables are static fields, so a plain Loc.T call in a row would run once, when the class is initialised, and would freeze whatever language is active then. Today the translation happens on every call to PlanetDescription, and a delegate keeps it that way. It also keeps each sentence as a literal argument of Loc.T, which matters if some tool collects translatable strings by looking for that shape. Func needs the System namespace, so I import it.

Each table keeps the unit its comparison uses today. OfPlanet still divides the radius by 6,371,000 and compares in Earth radii, and OfMoon still compares metres. Converting the planet bounds to metres would make the tables look more uniform, but it would move the rounding to another place and could tip a radius lying exactly on a boundary. It would also pull the bounds away from the sentences beside them, which speak of Earth radii. The comment on each table names its unit.

Both ladders do the same thing: walk upwards and take the first class whose limit is above the radius. One shared Classify method can do that over either table. The comparison stays a strict less-than, so each class still includes its lower bound. Mars at 3,390 km comes to about 0.53 Earth radii; the present code returns Small from the first if, and the new code returns Small from the first row. Neptune at 24,622 km comes to about 3.86, fails against 0.8 and 1.6, passes against 6.0, and is Large both ways. A moon of exactly 1,800,000 metres fails both moon tests now and ends at the closing return of Large; in the table it fails the first two rows and matches the third, which is also Large.

The top class has no upper limit, so its row carries positive infinity. That makes every finite radius match some row, but it does not cover everything. Under the present ladder a NaN radius fails each comparison and lands on the final return, giving Giant for a planet and Large for a moon, and an infinite radius ends up there too. Neither is less than infinity, so Classify needs a fallback after the loop, and returning the last row's class gives the same answers. I doubt such radii occur, but a reshaping like this should not throw for an input that is accepted today.

The descriptions have a similar corner. Both switches end in a discard arm, so MoonDescription answers Giant with the sentence for the largest moons, although OfMoon never produces Giant. A lookup by array index would run off the end of the three-row moon table there. So a shared Describe method searches for the row with the requested size and falls back to the last row when there is none. For planets, any undefined value reads as the giant sentence, as it does at present.

I prefer searching by the Size in the row to using the enum value as an index. The index would be shorter, but it would make the tables silently depend on the enum's declaration order. With the class written in the row, the row says what it is, and the walk in Classify depends only on the bounds rising down the table. With three or four rows the cost of the search is negligible, even though the system query classifies bodies through these methods while it filters.

Callers need no adjustment. The four public methods involved keep their names, parameters and return types, and the tables, the row type and the two helpers are private. The panel also passes the returned description through Loc.T once more; it receives the same string as before, so that behaves as it does now.

A test should pin the edges rather than the middles. For planets that means radii just below and at 0.8, 1.6 and 6.0 Earth radii; for moons, just below and at 500,000 and 1,800,000 metres, with NaN checked once for each kind. For the texts, each size should give its present sentence, and MoonDescription with Giant should give the same one as Large. If the tests can switch language, asking for a description before and after the switch would guard the reason for the delegates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarleZa.Core.Galaxy;
@@ -23,16 +24,30 @@
 /// boundaries that assign a body to one of its classes.
 public static class BodySizes
 {
-    /// Below this, like Mars and Mercury.
-    private const double SmallPlanetMaximumEarthRadii = 0.8;
-    /// From there to here, an Earth-sized world.
-    private const double EarthSizedMaximumEarthRadii = 1.6;
-    /// Super-Earths through the ice giants.
-    private const double LargePlanetMaximumEarthRadii = 6.0;
-    /// Below 500 kilometres, like Phobos and Mimas.
-    private const double SmallMoonMaximumMetres = 500_000.0;
-    /// From there to here, like Europa and our Moon; above is Ganymede and Titan.
-    private const double MediumMoonMaximumMetres = 1_800_000.0;
+    /// One size class: the radius it stops short of, and the sentence that states its range.
+    /// The sentence is a delegate so that it is translated on each call, not at type load.
+    private readonly record struct SizeClass(
+        BodySize Size, double UpperBound, Func<string> Description);
+
+    /// Planet classes, smallest to largest, bounded in Earth radii. Each bound is repeated in
+    /// the description of its own row and of the next, so change them together.
+    private static readonly SizeClass[] PlanetClasses = [
+        new(BodySize.Small, 0.8, () => Loc.T("Under 0.8 Earth radii, like Mars and Mercury.")),
+        new(BodySize.Medium, 1.6, () => Loc.T("0.8 to 1.6 Earth radii.")),
+        new(BodySize.Large, 6.0, () => Loc.T("1.6 to 6 Earth radii: super-Earths and Neptunes.")),
+        new(BodySize.Giant, double.PositiveInfinity,
+            () => Loc.T("Over 6 Earth radii: Saturn and Jupiter class.")),
+    ];
+
+    /// Moon classes, smallest to largest, bounded in metres and described in kilometres. The
+    /// bounds are repeated in the descriptions as they are for planets.
+    private static readonly SizeClass[] MoonClasses = [
+        new(BodySize.Small, 500_000.0, () => Loc.T("Under 500 km radius, like Phobos and Mimas.")),
+        new(BodySize.Medium, 1_800_000.0,
+            () => Loc.T("500 to 1,800 km, like Europa and our Moon.")),
+        new(BodySize.Large, double.PositiveInfinity,
+            () => Loc.T("Over 1,800 km, like Ganymede and Titan.")),
+    ];
 
     /// The planet labels in filter order, smallest to largest.
     public static readonly IReadOnlyList<BodySize> PlanetSizes = [
@@ -51,24 +66,24 @@
         // Divides by Earth's mean radius. Each class includes its lower bound: Mars at 3,390 km is
         // 0.53 (Small), exactly 0.8 is Medium, and Neptune at 24,622 km is 3.86 (Large).
         double radiusEarthRadii = radiusMetres / 6_371_000.0;
-        if (radiusEarthRadii < SmallPlanetMaximumEarthRadii)
-            return BodySize.Small;
-        if (radiusEarthRadii < EarthSizedMaximumEarthRadii)
-            return BodySize.Medium;
-        if (radiusEarthRadii < LargePlanetMaximumEarthRadii)
-            return BodySize.Large;
-        return BodySize.Giant;
+        return Classify(PlanetClasses, radiusEarthRadii);
     }
 
     /// The size class a moon's radius falls into.
     public static BodySize OfMoon(double radiusMetres)
     {
         // Exactly 500 km is Medium, and exactly 1,800 km is Large.
-        if (radiusMetres < SmallMoonMaximumMetres)
-            return BodySize.Small;
-        if (radiusMetres < MediumMoonMaximumMetres)
-            return BodySize.Medium;
-        return BodySize.Large;
+        return Classify(MoonClasses, radiusMetres);
+    }
+
+    /// The first class whose upper bound lies above the radius, given in the table's own unit.
+    /// A radius below no bound, NaN included, falls into the last class.
+    private static BodySize Classify(SizeClass[] classes, double radius)
+    {
+        foreach (var sizeClass in classes)
+            if (radius < sizeClass.UpperBound)
+                return sizeClass.Size;
+        return classes[^1].Size;
     }
 
     public static string PlanetLabel(BodySize size) => size switch
@@ -80,15 +95,9 @@
     };
 
     /// <summary>
-    /// These texts repeat the boundary constants, so they must be changed together.
+    /// The range a planet size covers, as written beside its bound in PlanetClasses.
     /// </summary>
-    public static string PlanetDescription(BodySize size) => size switch
-    {
-        BodySize.Small => Loc.T("Under 0.8 Earth radii, like Mars and Mercury."),
-        BodySize.Medium => Loc.T("0.8 to 1.6 Earth radii."),
-        BodySize.Large => Loc.T("1.6 to 6 Earth radii: super-Earths and Neptunes."),
-        _ => Loc.T("Over 6 Earth radii: Saturn and Jupiter class."),
-    };
+    public static string PlanetDescription(BodySize size) => Describe(PlanetClasses, size);
 
     /// <summary>
     /// OfMoon never returns Giant, so any Giant passed here reads as Large.
@@ -100,10 +109,15 @@
         _ => Loc.T("Large"),
     };
 
-    public static string MoonDescription(BodySize size) => size switch
+    public static string MoonDescription(BodySize size) => Describe(MoonClasses, size);
+
+    /// The translated range of a size. One the table lacks, like a Giant moon, reads as its
+    /// last class.
+    private static string Describe(SizeClass[] classes, BodySize size)
     {
-        BodySize.Small => Loc.T("Under 500 km radius, like Phobos and Mimas."),
-        BodySize.Medium => Loc.T("500 to 1,800 km, like Europa and our Moon."),
-        _ => Loc.T("Over 1,800 km, like Ganymede and Titan."),
-    };
+        foreach (var sizeClass in classes)
+            if (sizeClass.Size == size)
+                return sizeClass.Description();
+        return classes[^1].Description();
+    }
 }
